When someone opens the tray icon's context menu from the keyboard, the menu appears wherever the mouse pointer happens to rest, possibly on another monitor, instead of at the icon. Position the menu from the location the shell reports with the icon's right-button-up and context-menu messages, including on monitors left of or above the primary one. This also applies when a MouseUp subscriber opens the menu during such a message. A right click should therefore open it where the click landed, even if the pointer has since moved. When the shell supplies no location, or the menu is opened at any other time, keep using the cursor.

PositionContextMenu asks GetCursorPos where the pointer is and derives everything from that: the monitor, its scale and both offsets. For a mouse click this is a good stand-in for the icon. But the callback also opens the menu for WmContextMenu, which the shell sends when the user focuses the icon and presses the menu key. The pointer then has no relation to the icon, so the menu opens next to whatever it rests on.

The information needed is already delivered. Add requests NotifyIconVersion, which is 4, and under that version the shell packs a screen position into wParam for the right-button-up and context-menu messages. For a mouse action it is the click point; for a keyboard action it is the icon's upper-left corner. Window_MessageReceived has wParam in hand but drops it before calling ShowContextMenu, so the cause is a lost argument rather than faulty arithmetic.

I considered asking the shell for the icon's rectangle, but that needs another native call and structure for something the message already carries. Trying to tell keyboard from mouse by comparing the position with the cursor would be guesswork. Using the reported point for both messages is simpler, and because a mouse click produces its own coordinates, the menu still lands where the user clicked. The visible mouse difference is that movement between the click and the deferred positioning no longer drags the menu along.

The position is only meaningful if the version request succeeded. When NimSetVersion is refused, the icon stays registered with the older callback form, in which wParam is an identifier and not a point. Decoding it anyway would send the menu towards a screen corner. I therefore record the result of that call in _reportsAnchor and decode only when it is true. The error path in Add stays as it is: a failed version call still stores the last Win32 error and returns false.

There is a second route to the menu. The service tray icon subscribes to MouseUp and also calls ShowContextMenu itself, probably from that handler. If I passed the point only to the callback's own call, a menu opened by a subscriber would still be placed from the cursor. So the point sits in _callbackAnchor while RaiseMouseUp and ShowContextMenu both run, and the public method keeps its signature. A finally block clears it, so a throwing subscriber cannot leave a stale point for a later, unrelated opening.

Clearing it that early interacts with the deferral. ShowContextMenu queues the positioning at Input priority so the menu has been measured first, and by the time that runs the callback has returned and the field is null again. ShowContextMenu therefore copies the value into a local and the queued action hands it to PositionContextMenu. Each queued positioning carries the point that belonged to its own opening, and an opening outside these messages carries null and reads the cursor at the same moment as today.

Take a monitor at scale 1 with a work area from 0,0 to 1920,1040 and a menu 200 by 300. The icon's corner is at 1700,1045 and the pointer rests at 400,300. Under the present lines x becomes 300, and y starts at -8, is above the work area, and falls back to 308, so the menu opens in the middle of whatever the user is reading. With wParam equal to 0x041506A4 the new lines decode 1700 and 1045, giving x of 1600 and y of 737, just above the icon.

Coordinates are signed. On a monitor to the left of the primary one, an icon at -200,1045 arrives as 0x0415FF38. Reading the low word as unsigned would give 65336, and the nearest monitor would then be the wrong one. Casting each half to short gives -200 and 1045. The unchecked conversion matters too, since the packed value regularly exceeds what a short holds and must simply be cut to its low 16 bits.

The placement arithmetic needs no new rule. The reported point is in the same physical pixels as the cursor, so dividing by the scale still applies, and choosing the monitor from it means the icon's own monitor supplies both the work area and the DPI. I rename the local to target, because it is no longer always the cursor, and adjust the comments, including the one at the top of the file that says the menu is placed at the cursor.

Tests should pin down four cases: a context-menu message with the pointer elsewhere places the menu by the reported point; a negative x survives decoding; a refused version request falls back to the cursor; and ShowContextMenu called after a callback has finished uses the cursor, not the previous point. A subscriber that opens the menu inside MouseUp deserves a check as well. These depend on the shell and a live dispatcher, so a manual pass with the menu key on two monitors is probably the practical form for some of them.

@@ -3,8 +3,9 @@
  * whose message hook receives the shell's callbacks. Setting Visible adds or deletes the icon,
  * while Icon and SetText push changes through a modify call once it has been added. Clicks on the
  * icon come back as callback messages: they raise MouseUp, and a right-button-up or context-menu
- * message also opens the WPF ContextMenu, placed at the cursor using that monitor's DPI. When the
- * shell restarts, the icon is registered again. Dispose deletes the icon and tears down the
+ * message also opens the WPF ContextMenu, placed at the position the shell reports, or at the
+ * cursor when it reports none, using that monitor's DPI. When the shell restarts, the icon is
+ * registered again. Dispose deletes the icon and tears down the
  * window, after which the public setters and ShowContextMenu throw.
  */
 using System;
@@ -111,6 +112,16 @@
         /// while it is false.
         /// </summary>
         private bool _added;
+        /// <summary>
+        /// True when the shell accepted version 4 for the icon; only then does the wParam of a
+        /// callback hold a screen position.
+        /// </summary>
+        private bool _reportsAnchor;
+        /// <summary>
+        /// Screen position, in physical pixels, of the context-menu callback being handled; null
+        /// outside such a callback and when the shell supplies no position.
+        /// </summary>
+        private Point? _callbackAnchor;
         private bool _disposed;
         private ContextMenu _contextMenu;
 
@@ -208,28 +219,36 @@
             // The hidden window is brought to the foreground before the menu opens.
             SetForegroundWindow(_window.Handle);
             _contextMenu.IsOpen = true;
+            // Copied here because the field is cleared before the deferred call runs.
+            Point? anchor = _callbackAnchor;
             // Positioning waits until Input priority so the opened menu has been laid out and its
             // ActualWidth and ActualHeight are available.
-            _contextMenu.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Input, (Action)PositionContextMenu);
-        }
-
-        private void PositionContextMenu()
+            _contextMenu.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Input, (Action)(() => PositionContextMenu(anchor)));
+        }
+
+        private void PositionContextMenu(Point? anchor)
         {
             // The menu may have closed before this deferred call runs.
             if (!_contextMenu.IsOpen) return;
 
-            GetCursorPos(out Point cursor);
+            // A menu opened from the keyboard belongs at the icon, wherever the pointer rests, so
+            // the cursor is used only when the shell gave no position.
+            Point target;
+            if (anchor.HasValue)
+                target = anchor.Value;
+            else
+                GetCursorPos(out target);
 
             var monitor = new MonitorInfo { cbSize = Marshal.SizeOf(typeof(MonitorInfo)) };
-            var monitorHandle = MonitorFromPoint(cursor, MonitorDefaultToNearest);
+            var monitorHandle = MonitorFromPoint(target, MonitorDefaultToNearest);
             GetMonitorInfo(monitorHandle, ref monitor);
 
-            // Use per-monitor DPI so the popup sits on the cursor instead of being scaled by
+            // Use per-monitor DPI so the popup sits on the target instead of being scaled by
             // the primary display's DPI when the icon lives on a monitor with a different
             // scaling factor.
             double scale = GetMonitorScale(monitorHandle);
 
-            // Cursor and work area are in physical pixels and are divided by scale to get the
+            // Target and work area are in physical pixels and are divided by scale to get the
             // device-independent units of the menu's size and offsets.
             var workArea = monitor.rcWork;
             double menuWidth = _contextMenu.ActualWidth;
@@ -237,13 +256,13 @@
 
             // Center horizontally around x, clamped to the work area.
             double x = Math.Max(workArea.Left / scale,
-                       Math.Min(cursor.X / scale - menuWidth / 2, workArea.Right / scale - menuWidth));
+                       Math.Min(target.X / scale - menuWidth / 2, workArea.Right / scale - menuWidth));
 
             // Show the popup above the tray icon (typically at the bottom), falling back to
-            // below the cursor when there isn't enough room above it.
-            double y = cursor.Y / scale - menuHeight - 8;
+            // below the target when there isn't enough room above it.
+            double y = target.Y / scale - menuHeight - 8;
             if (y < workArea.Top / scale)
-                y = Math.Min(cursor.Y / scale + 8, workArea.Bottom / scale - menuHeight);
+                y = Math.Min(target.Y / scale + 8, workArea.Bottom / scale - menuHeight);
 
             _contextMenu.Placement = System.Windows.Controls.Primitives.PlacementMode.Absolute;
             _contextMenu.HorizontalOffset = x;
@@ -298,9 +317,10 @@
             // marked as added and Remove will delete it.
             _added = true;
 
-            // NIF_SHOWTIP support is only available with version 4
+            // NIF_SHOWTIP support and callback positions are only available with version 4
             data.uVersion = NotifyIconVersion;
-            if (!Shell_NotifyIcon(NimSetVersion, ref data))
+            _reportsAnchor = Shell_NotifyIcon(NimSetVersion, ref data);
+            if (!_reportsAnchor)
             {
                 win32Error = Marshal.GetLastWin32Error();
                 return false;
@@ -394,9 +414,29 @@
 
             if (uMsg == WmRButtonUp || uMsg == WmContextMenu)
             {
-                RaiseMouseUp(MouseButton.Right);
-                // Show our own popup instead of the window's framework context menu.
-                ShowContextMenu();
+                if (_reportsAnchor)
+                {
+                    // x is in the low word and y in the next one; both are signed, since monitors
+                    // left of or above the primary one have negative coordinates.
+                    long packed = wParam.ToInt64();
+                    _callbackAnchor = new Point
+                    {
+                        X = unchecked((short)packed),
+                        Y = unchecked((short)(packed >> 16))
+                    };
+                }
+
+                try
+                {
+                    // The position is held here too, as a subscriber may open the menu itself.
+                    RaiseMouseUp(MouseButton.Right);
+                    // Show our own popup instead of the window's framework context menu.
+                    ShowContextMenu();
+                }
+                finally
+                {
+                    _callbackAnchor = null;
+                }
                 // Marked handled so the window does no further processing of this message.
                 handled = true;
                 return IntPtr.Zero;
